The status-update tests build each logged entry by chaining string concatenation, which is hard to read. Two tests also repeat an unexplained split expression to find out who was called. Both should read plainly, with the logged text and every check left exactly as they are.

Today the lambda that Handler returns builds each entry with a long run of `+` operators: name, a colon, then description, deviceType, deviceStatus and methodStatus separated by commas. The format is easy to get wrong when reading or editing it, and the comment has to spell out the resulting shape. In two tests, HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals and RemovingAHandlerNeverAddedChangesNothing, the expected list is compared against `calls.ConvertAll(call => call.Split(',')[0])`. That is the same unnamed expression written twice, and the reader has to work out from the comment in Handler that it means "who was called with which description".

I will switch the entry to an interpolated string, `$"{name}:{description},{deviceType},{deviceStatus},{methodStatus}"`. It produces the same text, because interpolation formats the enum values with the same ToString that concatenation uses. I will also move the split expression into a small `Callers()` helper next to Handler, so both tests can say what they compare. I could replace `Split(',')[0]` with Substring and IndexOf, but Split already does the job and keeps the result identical. The only goal is readability, so the projection itself stays as it is.

Nothing outside the test class depends on these members, and every assertion keeps its expected values. For handler "h" reporting "1" with DEV_PUMP, DEV_STAT_READY and METHOD_RUN, the entry is "h:1,DEV_PUMP,DEV_STAT_READY,METHOD_RUN" both before and after, and Callers() yields "h:1" just as the inline ConvertAll did. The full-entry check in HandlersGetEachReportedStatusUntilRemoved, such as "first:Pump A,DEV_PUMP,DEV_STAT_READY,METHOD_RUN", still matches exactly, so it also guards against the interpolation drifting from the old format.

The comment in Handler says that tests keep the text before the first comma. I will reword it to point at Callers, and give the helper its own comment describing what it returns. Assert.Equal still compares a string array against a List<string> as two sequences, as it does now.

@@ -16,8 +16,14 @@
 
   _IStatusServerEvents_StatusUpdateEventHandler Handler(string name) {
     // An entry looks like "first:Pump A,DEV_PUMP,DEV_STAT_READY,METHOD_RUN"; tests that only check
-    // who was called keep the text before the first comma.
-    return (description, deviceType, deviceStatus, methodStatus) => calls.Add(name + ":" + description + "," + deviceType + "," + deviceStatus + "," + methodStatus);
+    // who was called compare Callers instead.
+    return (description, deviceType, deviceStatus, methodStatus) =>
+      calls.Add($"{name}:{description},{deviceType},{deviceStatus},{methodStatus}");
+  }
+
+  // The text before the first comma of each entry, such as "first:Pump A", in call order.
+  List<string> Callers() {
+    return calls.ConvertAll(call => call.Split(',')[0]);
   }
 
   // Mono crashes at exit on a COM object left unreleased.
@@ -65,7 +71,7 @@
     server.StatusUpdate -= handler;
     Report("3");
 
-    Assert.Equal(new[] { "h:1", "h:1", "h:2" }, calls.ConvertAll(call => call.Split(',')[0]));
+    Assert.Equal(new[] { "h:1", "h:1", "h:2" }, Callers());
   }
 
   [Fact]
@@ -78,7 +84,7 @@
     Report("1");
 
     Assert.Single(server.Sinks);
-    Assert.Equal(new[] { "added:1" }, calls.ConvertAll(call => call.Split(',')[0]));
+    Assert.Equal(new[] { "added:1" }, Callers());
   }
 
   [Fact]
